The crown icon class is more repetitive than its job requires. The icon name is typed out again in each of the sixteen variant getters, every getter names its cache field twice to express a plain fill-on-first-read, and the code point goes through a numeric conversion just to become a fixed one-character string. A typo in any of these spots would compile and quietly break a single variant. Please reduce the repetition so the name is stated once and each getter reads simply. Every variant, its shared caching and the public properties must behave exactly as they do today.

Each of the sixteen getters does the same small thing: it returns its static field if that is set, and otherwise constructs the variant from a weight, the name and Unicode, stores it and returns it. Only the family and the weight really differ between them. The rest is boilerplate, and it is written out in full every time.

That boilerplate has two weak points. The string "crown" is a bare literal in sixteen places, so a misspelling in SharpDuotoneLight, say, still compiles and only shows up when someone renders that one variant. The field name also appears twice per getter, as in _Thin ?? (_Thin = ...). Within a family the four fields have the same type, so testing _Thin and assigning _Light by mistake would compile too, and would both defeat the cache for one weight and fill the slot of another.

For the name, a private constant is enough. I call it CrownName rather than something generic like Name or IconName, because the class derives from FontAwesomeIconBase and a generic name could hide an inherited member; whether the base has one still has to be checked, but the specific name avoids the question. Being private and const, it adds nothing to what callers can reach and raises no question of static initialisation order.

For the caching, the ??= operator says exactly what the long form says: read the field, and only if it is null evaluate the right side, assign it and yield the result. The target-typed new still takes its type from the field, so _SharpLight still gets a SharpFontAwesomeIcon. The project already compiles a file-scoped namespace, which needs a newer language version than ??= does, so the operator is available. A shared generic helper taking the field by ref and a factory would be the other route, but it would add a delegate and an indirection to replace one operator, and the weight would still have to be passed in each getter.

The constructor has a smaller detour of the same sort. Convert.ToChar(0xf521).ToString() starts from a constant integer, makes a char and then a string, when the language can write that string directly as "\uf521". The escape keeps the hexadecimal code point readable in the source. The assignment has to stay ahead of the choice of _default, as the comment there explains, because the getters read Unicode when they build a variant. Convert is the only thing taken from System here, so the using directive goes with it.

Take a Crown built with DefaultIconStyle.DuotoneThin while _DuotoneThin is still null. At present Unicode becomes the single character U+F521 and the getter stores a DuotoneFontAwesomeIcon made from "thin", "crown" and that string. With the new lines the three arguments have the same values and the same slot is filled. If _DuotoneThin already holds an object, both forms return that object and construct nothing.

Concurrency does not change either. Two threads that both find a field null can each build an object today, with the later assignment winning, and ??= on a plain field gives no stronger guarantee. Closing that gap would be a different piece of work with a different justification, so I leave it alone. Elsewhere the program keeps one Crown in a static property and creates it with new Crown(DefaultIconStyle); the constructor signature and all sixteen property names and types stay put, so that line is unaffected.

A test should pin down what a slip in these getters would break. Reading each of the sixteen properties twice should give the same reference, and so should reading it from a second Crown instance. The four weights within a family should be four distinct objects, which catches a getter wired to its neighbour's field. Unicode should be one character long with the value 0xf521, if the test can read it. Comparing the CompositeIcon of each variant before and after would cover the name and weight arguments together.

@@ -5,7 +5,6 @@
  * default's CompositeIcon. The static caches mean every instance shares the variant objects, while
  * each instance may point its default at a different one.
  */
-using System;
 
 
 
@@ -18,6 +17,11 @@
     /// Fixed at construction. Unlike the static caches below, it is per instance.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The icon name handed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string CrownName = "crown";
 
     /// <summary>
     /// These fields are shared across instances and begin null. Reading, for example, Light on any
@@ -54,7 +58,7 @@
     {
         // Set before _default is chosen. The getters called by the switch read this value when
         // they construct and cache a variant.
-        Unicode = Convert.ToChar(0xf521).ToString();
+        Unicode = "\uf521";
 
         // Maps each named style to its property, and so builds just that variant now. For example,
         // DuotoneThin creates _DuotoneThin with weight "thin". Unmatched values default to Solid.
@@ -88,28 +92,28 @@
 
     /// <summary>
     /// A getter returns the existing static object when one is present; otherwise it builds it from
-    /// the weight, the name "crown" and Unicode and saves it.
+    /// the weight, CrownName and Unicode and saves it.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "crown", Unicode));
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "crown", Unicode));
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "crown", Unicode));
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "crown", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", CrownName, Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", CrownName, Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", CrownName, Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", CrownName, Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "crown", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "crown", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "crown", Unicode));
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "crown", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", CrownName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", CrownName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", CrownName, Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", CrownName, Unicode);
 
     /// <summary>
     /// The sharp variants follow the same lazy pattern, and each uses its own static slot.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "crown", Unicode));
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "crown", Unicode));
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "crown", Unicode));
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "crown", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", CrownName, Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", CrownName, Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", CrownName, Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", CrownName, Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "crown", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "crown", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "crown", Unicode));
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "crown", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", CrownName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", CrownName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", CrownName, Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", CrownName, Unicode);
 }
